The menu tests only cover the full path: a menu is saved, used at this station, chosen online and published. Nothing checks the narrower case where a menu is only used at the station. In that case it must not become the online menu, nothing may be published, and its list entry must show only the station mark. A regression that put every station menu online would go unnoticed today. Add that case. Building the catalogue and store, and naming and ticking a menu, should be shared between the cases rather than copied.

The one test builds everything inline inside the `PosUi.Run` lambda. It creates a `PosService` over a JSON repository in the temp folder and a `ProductMenuStore` for the stand-in company and station "POSTO-1". It then wraps an `OnlineOrderManager` around them and opens a `ProductMenuManagementForm`. It names the menu "Bar" by setting the form's only `TextBox`, and ticks CAF001 and COC001 in the `CheckedListBox` by finding the entry whose text starts with each code. After that it clicks all four buttons, ending with "PUBLICAR ONLINE". Every assertion is about a menu that is both the station's and the online one, and already published.

This leaves the split between the two uses untested. "USAR NESTE POSTO" and "MENU ONLINE" are separate buttons, and the list entry carries separate "• POSTO" and "• ONLINE" marks. A form or store that tied the two together would still pass, because the existing test always presses both. So would one that published whenever a menu is saved or used locally. The gap is real, and it belongs to this file's own job.

I am adding a second fact in which the menu is saved and used at the station but never chosen online. To make the "nothing is published" part checkable, I pass the form a publish delegate that throws `InvalidOperationException`. If the form ever invokes it, the failure surfaces, either directly or as an extra message in `ui.Messages`. That is why the new test asserts the message list exactly. This is sharper than wiring a real `OnlineOrderManager` and inspecting the stand-in afterwards. It also keeps the new case independent of the HTTP side, so it does not need `online` at all.

Copying the setup and the ticking loop into the second test would double about five lines. Instead I pull out two helpers. `Open()` returns the service and store as a named tuple. It is not static because it uses `_folder`, and it keeps the demo-catalogue comment. `Fill(menus, name, codes)` sets the name and ticks the products. It finds its own `CheckedListBox`, so the first test still keeps its local `items` for the `ui.Show` readiness condition. I thought about putting the `OnlineOrderManager` in the helper too. But it is disposable and held with `using var`, and a tuple would make that awkward. It is also not needed in the new case, so it stays in the first test unchanged. The first test's checks and clicks stay exactly as they are. Only the setup and the ticking become calls that do the same thing.

In the new test the menu is "Bar" with only CAF001 ticked. After "GRAVAR MENU" and "USAR NESTE POSTO", I wait with `ui.Until` for one message. In the first test only saving and publishing produce messages, so here I expect exactly `{ "Menu gravado." }`. The store should then hold a single menu whose products map to the codes `{ "CAF001" }`. `ReadPostMenuId()` should equal its id, and `OnlineMenuId` should not. The first test already compares those two tuples with `Assert.Equal`, so the types are comparable and `Assert.NotEqual` infers fine.

For the list entry, the first test shows the format for a two-product menu with both uses: "Bar  [2]  • POSTO  • ONLINE" at `Items[1]`. For the same name with one product and only the station use, the same format gives "Bar  [1]  • POSTO". The entry is probably still at index 1, because the saved menu is again the only one. I look it up the same way, through the `ListBox` that is not the `CheckedListBox`.

One edge is timing. The first test notes that publishing is awaited by the form, so it waits on the message count rather than asserting straight away. Here nothing asynchronous should run. Still, `ui.Until` returns as soon as the count reaches one, so any unexpected extra message from a wrongly invoked publish would land in the exact `Assert.Equal` on messages. It is probably there by then, since the throwing delegate runs synchronously up to the throw.

Nothing outside the test class changes. The class keeps its collection and disposal, and the first test keeps its name and behaviour. The summary comment still describes the file correctly, because it already speaks of both this station's menu and the online one.

@@ -26,11 +26,23 @@
         _standIn.Dispose();
     }
 
+    private (PosService Service, ProductMenuStore Store) Open() =>
+        (new PosService(new JsonPosRepository(_folder.File("pos.json"))), // the demo catalogue
+         new ProductMenuStore(_folder.File("Menus"), HttpStandIn.CompanyId.ToString(), "POSTO-1", _folder.File("config")));
+
+    // Names the menu and ticks the products whose list entries start with the given codes.
+    private static void Fill(ProductMenuManagementForm menus, string name, params string[] codes)
+    {
+        PosUi.Find<TextBox>(menus, _ => true).Text = name;
+        var items = PosUi.Find<CheckedListBox>(menus, _ => true);
+        foreach (var code in codes)
+            items.SetItemChecked(items.Items.Cast<object>().ToList().FindIndex(x => x.ToString()!.StartsWith(code)), true);
+    }
+
     [Fact]
     public void A_menu_is_made_used_at_this_station_chosen_online_and_published() => PosUi.Run(ui =>
     {
-        var service = new PosService(new JsonPosRepository(_folder.File("pos.json"))); // the demo catalogue
-        var store = new ProductMenuStore(_folder.File("Menus"), HttpStandIn.CompanyId.ToString(), "POSTO-1", _folder.File("config"));
+        var (service, store) = Open();
         using var online = new OnlineOrderManager(new ZenvitorErpConfiguration { CompanyId = HttpStandIn.CompanyId }, new OnlineOrderingSetting
         {
             ApiBaseUrl = _standIn.Url("pedidos/api/v1/"), ApiKey = HttpStandIn.ApiKey, ExchangeDirectory = _folder.File("online")
@@ -43,9 +55,7 @@
         // Ready once every product of the catalogue is listed for ticking.
         ui.Show(menus, () => items.Items.Count == service.Products.Count);
 
-        PosUi.Find<TextBox>(menus, _ => true).Text = "Bar";
-        foreach (var code in new[] { "CAF001", "COC001" })
-            items.SetItemChecked(items.Items.Cast<object>().ToList().FindIndex(x => x.ToString()!.StartsWith(code)), true);
+        Fill(menus, "Bar", "CAF001", "COC001");
         ui.Click(menus, "GRAVAR MENU");
         ui.Click(menus, "USAR NESTE POSTO");
         ui.Click(menus, "MENU ONLINE");
@@ -65,4 +75,29 @@
         // The list entry shows the name, the count of its two products and both uses.
         Assert.Equal("Bar  [2]  • POSTO  • ONLINE", PosUi.Find<ListBox>(menus, x => x is not CheckedListBox).Items[1].ToString());
     });
+
+    [Fact]
+    public void A_menu_used_only_at_this_station_is_not_put_online() => PosUi.Run(ui =>
+    {
+        var (service, store) = Open();
+        // The menu is never chosen online, so nothing may be published.
+        using var menus = new ProductMenuManagementForm(store, ErpDatabase.User(1, 3, 1, "Administração"), service.Products,
+            () => throw new InvalidOperationException("Nothing should be published."));
+        var items = PosUi.Find<CheckedListBox>(menus, _ => true);
+        ui.Show(menus, () => items.Items.Count == service.Products.Count);
+
+        Fill(menus, "Bar", "CAF001");
+        ui.Click(menus, "GRAVAR MENU");
+        ui.Click(menus, "USAR NESTE POSTO");
+        ui.Until(() => ui.Messages.Count == 1);
+
+        Assert.Equal(new[] { "Menu gravado." }, ui.Messages.Select(x => x.Split('\n').Last()));
+        var menu = store.Read().Menus.Single();
+        Assert.Equal(new[] { "CAF001" }, service.Products.Where(x => menu.ProductIds.Contains(x.Id)).Select(x => x.Code));
+        // The station's menu is not thereby the online menu.
+        Assert.Equal(menu.Id, store.ReadPostMenuId());
+        Assert.NotEqual(menu.Id, store.Read().OnlineMenuId);
+        // The list entry shows the name, the count of its one product and only the station use.
+        Assert.Equal("Bar  [1]  • POSTO", PosUi.Find<ListBox>(menus, x => x is not CheckedListBox).Items[1].ToString());
+    });
 }
